The photometry tests only ever measure one field: every star sits at the same sub-pixel offset (0.3, 0.6) and star 5 always clips. Nothing checks that a field with no clipped star comes out with nothing marked saturated or predicted. Nothing checks that fluxes hold when a centre lands on a pixel corner or a pixel centre. The CSV check reads back only one row per column, and the cache check covers only a moved star. The synthetic field should be able to vary these, and the existing checks should cover every row and more ways the stars can change.

Field() builds the single synthetic frame that every test here uses. It lays 16 Gaussian stars on a 4×4 grid 30 px apart. The centres are computed as 20 + 30·(n % 4) + 0.3 and 20 + 30·(n / 4) + 0.6, so the sub-pixel position is always the same. Star 5 always gets flux 40, and its peak near 4.4 is cut to 1 by the final Math.Min pass. Both choices are fixed in the code, so each test sees exactly one geometry and exactly one clipping case.

That leaves real holes. The first test asserts Saturated and Predicted only as n == 5. If Measure flagged a star as saturated for some other reason, say a bright star it measured wrongly, nothing would catch it so long as star 5 was also flagged. A field where nothing clips is the direct check that the flags come from clipping and from nothing else. Today no test can build that field.

The same goes for centring. Each pixel takes the Gaussian at px + 0.5 − x. With the 0.3 offset the star sits 0.2 px left of the centre of pixel 20. A centre on a pixel corner (offset 0) spreads the peak over four pixels. A centre on a pixel centre (offset 0.5) puts the whole peak in one pixel. Both are where aperture photometry and any centroid refinement tend to go wrong, and neither case is run.

I want Field to take optional arguments, not a set of sibling helpers, because the image, the overlay stars and the true fluxes have to stay built together. That pairing is what makes the ratio checks valid. I give Field optional parameters offsetX and offsetY, defaulting to 0.3 and 0.6, and a clipped flag defaulting to true. With the defaults, Field() builds exactly today's pixels and stars, so the three existing tests keep their meaning. I name the offsets offsetX and offsetY rather than dx and dy because dx and dy are already the per-pixel distances inside the stamp loop.

The offset has to stay below 1 for the centre to stay within its pixel, and the stamp bounds hold across that range. With offsetX = 0.9 the last column is x = 110.9, (int)x is 110 and the stamp ends at 118, the same as today. At offset 0 the first stamp starts at 12. Both are inside the 128 px frame, and I rewrite the centre comment to state the range rather than the two fixed points.

With clipped false, star 5 takes the ordinary formula, 0.5 + 0.37·5 = 2.35. Its G becomes 12 − 2.5·log10(2.35) instead of 12 − 2.5·log10(40), because g is computed from flux, so the catalogue still matches the pixels. Its peak is about 2.35 / (2π·1.44) ≈ 0.26 above the 0.05 floor, so about 0.31. The brightest star, flux 6.05, still peaks near 0.71. Nothing reaches 1, so the Math.Min loop leaves the plane untouched, and its comment stays true. I change the flux comment to say that 40 only applies when clipped is set.

The new test for the unclipped field asserts that no star is Saturated and none is Predicted. It also asserts that all 16 ratios Lum / flux sit in 0.9..1.1 and that the calibration slope A stays in 0.95..1.05, the same bounds the first test uses. The calibration bound matters because star 5 is now an ordinary data point instead of a predicted one, so the fit runs on all 16 stars.

For centring I use a Theory with three offsets: (0, 0) on a pixel corner, (0.5, 0.5) on a pixel centre, and (0.9, 0.1) near opposite edges on the two axes. Star 5 has to clip in every case, or the Saturated assertion would be wrong, so I check the peaks. At (0.5, 0.5) one pixel gets the full 40 / (2π·1.44) ≈ 4.42. At (0, 0) each of the four corner pixels is 0.5 px away on both axes, so it gets 4.42·exp(−0.5/2.88) ≈ 3.72. At (0.9, 0.1) the nearest pixel is 0.4 px off on each axis, so it gets 4.42·exp(−0.32/2.88) ≈ 3.96. All three are well over 1, so the theory can assert Saturated and Predicted as n == 5, just as the first test does, together with the same 10 % flux band.

One example shows the difference. Today, calling Field() and measuring gives one run with star 5 predicted and the other fifteen measured directly, and that is the whole coverage. Under the new lines the same call still gives that. Field(clipped: false) gives sixteen directly measured stars with fluxes 0.5 to 6.05 and no flags. Field(0.0, 0.0) puts star 0 at (20.0, 20.0), exactly on the corner shared by pixels 19 and 20 on each axis.

The CSV test checks DistancePc only for row 1, Predicted only for row 5 and Lum only for row 3. A writer that scrambled row order, or a reader that dropped the Predicted column and defaulted it to false everywhere except where it happened to land, could pass. I keep those three assertions and add a loop over all 16 rows. It checks DistancePc against 50 + n, Predicted against n == 5, and Lum against the measured value to 3 places. Together these pin both the order and every column the test already cares about.

The cache test checks only Lum on a hit, so a cache that stored luminosities but lost the saturation flags would pass. I add equality checks on the Saturated and Predicted sequences between the fresh result and the loaded one. Both come from result.Stars and hit.Stars, which the test already reads for Lum.

The test name promises that the cache "names the one that changed", but the only stars change it tries is a one-pixel shift of star 0. I add a second stars case that drops the last star, via stars.Take(15). Its key comes from KeyFor on the shorter list, the load should miss, and the reason should again be Loc.Get("strCacheStarsChanged"). A different count is a separate way for the stored star list to disagree. It is also the one most likely to slip through a comparison that zips the two lists. I leave the options case after it as it is, so the options reason is still checked last.

I considered checking that an image with a different noise seed also misses. I do not know the reason string the cache gives for that, though, and guessing a resource key would make a brittle test. Changes to the stars and to the options are the two reasons this file already relies on, so I stay with those. I also loosen nothing: every existing bound and assertion stays, and the default Field() output is identical pixel for pixel, since the rng draws and the flux sequence are unchanged when the defaults apply.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// A 128×128 mono field: a noisy floor and 16 Gaussian stars (sigma 1.2 px) on a 30 px grid,
-    /// fluxes 0.5..6 and, at index 5, one of flux 40 that clips at 1.
+    /// fluxes 0.5..6 and, at index 5, one of flux 40 that clips at 1. Each centre sits offsetX,
+    /// offsetY (both below 1) past a whole pixel. With clipped false, star 5 keeps the ordinary
+    /// flux 2.35 and nothing in the frame reaches 1.
     /// </summary>
-    private static (AstroImage Image, List<OverlayStar> Stars, double[] Flux) Field()
+    private static (AstroImage Image, List<OverlayStar> Stars, double[] Flux) Field(double offsetX = 0.3, double offsetY = 0.6, bool clipped = true)
     {
         const int size = 128;
         const double sigma = 1.2;
@@ -38,14 +40,15 @@
         var fluxes = new List<double>();
         for (int n = 0; n < 16; n++)
         {
-            // Centres lie on a 4×4 grid 30 px apart, from (20.3, 20.6) to (110.3, 110.6), and are
-            // offset from pixel centres. The last star's ±8 px stamp ends at 118, inside the 128
-            // px frame.
-            double x = 20 + 30 * (n % 4) + 0.3, y = 20 + 30 * (n / 4) + 0.6;
-            // Fluxes run 0.5, 0.87 … 6.05. Star 5 gets 40, whose peak pixel is about 40 /
-            // (2π·1.44) ≈ 4.4, so it clips; the brightest other star peaks near 0.71 including the
-            // floor.
-            double flux = n == 5 ? 40 : 0.5 + 0.37 * n;
+            // Centres lie on a 4×4 grid 30 px apart, from (20 + offsetX, 20 + offsetY) to
+            // (110 + offsetX, 110 + offsetY). An offset of 0 puts a centre on a pixel corner and
+            // 0.5 on a pixel centre; the default 0.3, 0.6 sits between. For any offset below 1
+            // the last star's ±8 px stamp ends at 118, inside the 128 px frame.
+            double x = 20 + 30 * (n % 4) + offsetX, y = 20 + 30 * (n / 4) + offsetY;
+            // Fluxes run 0.5, 0.87 … 6.05. When clipped is set, star 5 gets 40, whose peak pixel
+            // is about 40 / (2π·1.44) ≈ 4.4, so it clips; otherwise it keeps 2.35. The brightest
+            // other star peaks near 0.71 including the floor.
+            double flux = n == 5 && clipped ? 40 : 0.5 + 0.37 * n;
             for (int py = (int)y - 8; py <= (int)y + 8; py++)
                 for (int px = (int)x - 8; px <= (int)x + 8; px++)
                 {
@@ -86,6 +89,43 @@
     }
 
     [Fact]
+    public void AFieldWithoutAClippedStarHasNothingSaturatedOrPredicted()
+    {
+        var (image, stars, flux) = Field(clipped: false);
+        var result = StarPhotometry.Measure(image, null, stars);
+
+        Assert.Equal(16, result.Stars.Count);
+        // Star 5 now carries 2.35 and peaks near 0.31 with the floor, far below the clip at 1,
+        // so it must be measured like its neighbours rather than predicted.
+        Assert.DoesNotContain(result.Stars, m => m.Saturated);
+        Assert.DoesNotContain(result.Stars, m => m.Predicted);
+        for (int n = 0; n < 16; n++)
+            Assert.InRange(result.Stars[n].Lum / flux[n], 0.9, 1.1);
+        Assert.InRange(result.Calibration.A, 0.95, 1.05);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.5, 0.5)]
+    [InlineData(0.9, 0.1)]
+    public void FluxesHoldWhereverTheCentreFallsInItsPixel(double offsetX, double offsetY)
+    {
+        var (image, stars, flux) = Field(offsetX, offsetY);
+        var result = StarPhotometry.Measure(image, null, stars);
+
+        // Star 5 still clips at every offset: its brightest pixel is about 3.7 on a corner,
+        // 4.4 on a centre and 4.0 at (0.9, 0.1).
+        Assert.Equal(16, result.Stars.Count);
+        for (int n = 0; n < 16; n++)
+        {
+            var m = result.Stars[n];
+            Assert.Equal(n == 5, m.Saturated);
+            Assert.Equal(n == 5, m.Predicted);
+            Assert.InRange(m.Lum / flux[n], 0.9, 1.1);
+        }
+    }
+
+    [Fact]
     public void TheCsvReadsBackAsTheStarTable()
     {
         var (image, stars, _) = Field();
@@ -100,6 +140,13 @@
         Assert.Equal((51.0, true), (table[1].DistancePc!.Value, table[5].Predicted));
         Assert.Equal(result.Stars[3].Lum, table[3].Lum, 3);
         Assert.InRange(fwhm, 2.2, 3.4);
+        // Every row keeps the order of the stars and carries its own distance, flag and flux.
+        for (int n = 0; n < 16; n++)
+        {
+            Assert.Equal(50.0 + n, table[n].DistancePc!.Value);
+            Assert.Equal(n == 5, table[n].Predicted);
+            Assert.Equal(result.Stars[n].Lum, table[n].Lum, 3);
+        }
     }
 
     [Fact]
@@ -116,10 +163,16 @@
         var hit = PhotometryCache.TryLoad(file, key, stars, out var reason);
         Assert.Null(reason);
         Assert.Equal(result.Stars.Select(s => s.Lum), hit!.Stars.Select(s => s.Lum));
+        Assert.Equal(result.Stars.Select(s => s.Saturated), hit.Stars.Select(s => s.Saturated));
+        Assert.Equal(result.Stars.Select(s => s.Predicted), hit.Stars.Select(s => s.Predicted));
 
         // Shifting only star 0 by one pixel is enough to make the key differ.
         var moved = stars.Select((s, n) => n == 0 ? s with { X = s.X + 1 } : s).ToList();
         Assert.Null(PhotometryCache.TryLoad(file, PhotometryCache.KeyFor(image, null, moved), moved, out reason));
+        Assert.Equal(Loc.Get("strCacheStarsChanged"), reason);
+        // Dropping the last star is also a change to the stars, not to the options.
+        var fewer = stars.Take(15).ToList();
+        Assert.Null(PhotometryCache.TryLoad(file, PhotometryCache.KeyFor(image, null, fewer), fewer, out reason));
         Assert.Equal(Loc.Get("strCacheStarsChanged"), reason);
         var options = new PhotometryOptions { ApertureRadius = 5 };
         Assert.Null(PhotometryCache.TryLoad(file, PhotometryCache.KeyFor(image, null, stars, options), stars, out reason));
